The interstitial's Show accepts a completion callback but never calls it. Game code that waits for the ad to finish before carrying on, such as resuming play or moving to the next screen, is never told, whether the ad was shown and closed or there was no ad at all. Show should answer its caller exactly once in every case: straight away when nothing can be shown, and after the ad closes otherwise. Tearing the ad down while an ad is open or a load is pending must not leave a caller waiting or the object unable to load again.

Today `Show(Action callback, string trigger = "unknown")` checks `_interstitialAd.IsLoaded()`. If an ad is ready it sets `closed = false`, calls `_interstitialAd.Show()` and logs. If not, it logs "ADManager:Inter No Ad". Neither branch touches `callback`, and `trigger` is never read. A caller that passes an Action to learn when the interstitial is over gets nothing back. That is a real gap in this class's own contract. The signature promises a completion, and the ad's close is already observed in `Interstitial_HandleOnAdClosed`, but that handler only sets `closed = true` and logs.

There are two outcomes to cover. If there is no ad to show, the caller should hear back at once, because nothing will happen later. If the ad is shown, the caller should hear back when the ad closes. The obvious shortcut is to store the Action in Show and invoke it inside `Interstitial_HandleOnAdClosed`. I don't want that. The mobile ads SDK's events probably arrive off Unity's main thread on some platforms. The existing handlers look written with that in mind, since they only flip booleans and call `Debug.Log`. A game callback that resumes a scene or touches GameObjects from there could fail or crash.

So the close handler should only mark the show as finished, and the Action should run from code the game already calls on the main thread. `update()` fits, because it is clearly pumped regularly; its 600-call cadence relies on that. Show is the other safe place, since game code calls it directly. Because the close handler writes this state and `update()` reads it, probably on different threads, I guard the shared fields with a private lock object. The four pending-show fields are read and written together: the callback, the trigger, a flag that a show is outstanding, and a flag that it has finished.

One placement detail matters. `update()` returns early when `inited` is false and when `userInfo.Level < ShowAdLevel`. The level gate is meant only for automatic reloads. Show itself has no level check, so the delivery step has to come first in `update()`, before both gates. Otherwise a player below `ShowAdLevel` who was shown an interstitial manually would never get the callback. The counter logic and the reload condition below stay exactly as they are, so the retry cadence does not change.

Delivery works as follows. A small helper takes the lock. If nothing has finished, it returns. If something has, it copies the callback and trigger out, resets all four fields to idle, releases the lock, and only then invokes the Action. Invoking outside the lock, with the state already reset, means a callback that calls Show again for a follow-up ad starts from a clean slate and cannot deadlock. A second helper does the null check, so callers may still pass null, as they may today without harm.

Show gains three behaviours. First, it runs the same delivery step at its top. If an ad closed but no `update()` has run since, that older caller is answered before anything happens for the new one, so completions never arrive out of order. Second, if `closed` is still false, an ad is on screen or about to be. Before this change a second Show never looked at `closed`, only at `IsLoaded()`. Now it answers its own caller at once and leaves the pending callback alone. Overwriting the pending one would strand the first caller forever. Third, the no-ad branch keeps its existing log line and then invokes the callback right away.

In the loaded branch, the callback and trigger are recorded under the lock before `_interstitialAd.Show()` is called. That ordering matters. If the SDK closed the ad very quickly on another thread, the close handler must find the show already recorded. The close handler marks the show finished only when one is outstanding, then sets `closed = true` as before. The opening handler stays as it is.

`clear()` is the awkward case. It unhooks all five handlers and destroys the ad. If an ad is open at that moment, the close event can no longer reach us. Under the present code `closed` would stay false for good. After the next Init, `update()` would then never request, because it requires `!requesting && closed`. With the new feature, the caller's Action would also never run.

So `clear()` now does three things after the destroy and the `inited = false`. It marks any outstanding show as finished and delivers it right there, since clear is probably called from the main thread like the rest of the manager's teardown. It then resets `closed` to true. It also resets `requesting` to false. That last reset is the same teardown problem from the load side. If clear runs during a load, the loaded and failed handlers are gone, so nothing lowers `requesting`. After `Request()` re-runs Init, it would hit `if (requesting) return;` and the rebuilt ad could never load.

I also keep the trigger. It is already in the signature and callers presumably pass something meaningful. I use it only in the new log lines, so it is clear which show is being answered. The existing log texts stay word for word.

Here is a first example, with no ad loaded. A caller does `Show(resumeGame, "level_end")`. Today this logs "ADManager:Inter No Ad", returns, and `resumeGame` never runs, so the game is stuck unless the caller also checked `IsLoaded()` itself. With the change, the same log line is written and then `resumeGame` runs before Show returns. `closed` stays true and `requesting` is untouched, so `update()` keeps reloading on its normal schedule.

A second example starts with an ad loaded for a player whose `Level` is below `ShowAdLevel`. Show records the callback, sets `closed = false` and shows the ad. When the user dismisses it, the close handler sets the finished flag and `closed = true`. On the next `update()` call, the delivery step runs before the level gate returns, and `resumeGame` is invoked exactly once. Today the close only restores `closed`, and the callback is lost.

The one part of the header comment that becomes false is the description of Show, so I rewrite it to state the once-only completion rule and why delivery happens from update or Show. I also note that clear now returns the flags to idle. The comments in Show and clear about `closed` and `inited` remain accurate.

Tests should pin down several things. The callback runs synchronously when `IsLoaded()` is false. It does not run at Show time when an ad is shown. It runs exactly once on the first `update()` after a close, regardless of level. A second Show while an ad is open answers its own caller immediately and does not suppress the first caller's later delivery. `clear()` during an open ad delivers the pending callback and leaves `closed` true. After `clear()` during a load followed by `Request()`, `LoadAd` is actually called again.

@@ -1,10 +1,13 @@
 /*
  * Manages one Google Mobile Ads InterstitialAd for the ad unit set in AdManager. The constructor
  * runs Init, which creates the ad and hooks its load, open, close and leave callbacks. Request
- * loads the ad, Show displays it once loaded, and clear unhooks and destroys it. The requesting
- * and closed flags, set here and reset by the callbacks, keep update from starting a load while
- * one is pending or an ad is open. Unlike the rewarded ad, Show has no level check; the level gate
- * applies only to the automatic retries in update.
+ * loads the ad, Show displays it once loaded, and clear unhooks and destroys it. Show answers its
+ * caller exactly once: at once when nothing can be shown, otherwise after the ad closes. The close
+ * callback may arrive off the main thread, so it only marks the show finished, and the caller's
+ * Action runs from the next update or Show call. The requesting and closed flags, set here and
+ * reset by the callbacks (or by clear, once the callbacks are unhooked), keep update from starting
+ * a load while one is pending or an ad is open. Unlike the rewarded ad, Show has no level check;
+ * the level gate applies only to the automatic retries in update, never to delivering a callback.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -25,6 +28,18 @@
     private int updateCount = 0;
 
     private bool closed = true;
+
+    // State of the show that is waiting to answer its caller. The close handler and the main
+    // thread both touch it, so every access goes through showLock.
+    private readonly object showLock = new object();
+
+    private Action showCallback;
+
+    private string showTrigger;
+
+    private bool showPending;
+
+    private bool showFinished;
 
     public AdInterstitial()
     {
@@ -79,9 +94,30 @@
 
     public void Show(Action callback, string trigger = "unknown")
     {
+        // A show that closed since the last update is answered first, so callers always hear
+        // back in the order they asked.
+        DispatchFinishedShow();
+
+        if (!closed)
+        {
+            // An ad is already on screen. This call cannot show anything, and replacing the
+            // pending callback would leave the first caller waiting forever.
+            Debug.Log("ADManager:Inter Already Showing " + trigger);
+            InvokeCallback(callback);
+            return;
+        }
+
         if (_interstitialAd.IsLoaded())
         {
             Debug.Log("ADManager:Inter Show Start");
+            // Recorded before the SDK call, so a close arriving on another thread finds it.
+            lock (showLock)
+            {
+                showCallback = callback;
+                showTrigger = trigger;
+                showPending = true;
+                showFinished = false;
+            }
             // Marking the ad open here stops update from reloading between Show and the opening
             // callback; the closed handler sets it back.
             closed = false;
@@ -91,6 +127,7 @@
         else
         {
             Debug.Log("ADManager:Inter No Ad");
+            InvokeCallback(callback);
         }
     }
     
@@ -114,6 +151,14 @@
 
     private void Interstitial_HandleOnAdClosed(System.Object sender, System.EventArgs args)
     {
+        // Only marks the show finished; the caller's Action runs later on the main thread.
+        lock (showLock)
+        {
+            if (showPending)
+            {
+                showFinished = true;
+            }
+        }
         closed = true;
         Debug.Log("ADManager:Inter Closed");
     }
@@ -123,6 +168,38 @@
 
     }
 
+
+    private void DispatchFinishedShow()
+    {
+        Action callback;
+        string trigger;
+        lock (showLock)
+        {
+            if (!showFinished)
+            {
+                return;
+            }
+
+            callback = showCallback;
+            trigger = showTrigger;
+            showCallback = null;
+            showTrigger = null;
+            showPending = false;
+            showFinished = false;
+        }
+
+        // Invoked outside the lock with the state already idle, so the callback may call Show.
+        Debug.Log("ADManager:Inter Callback " + trigger);
+        InvokeCallback(callback);
+    }
+
+    private void InvokeCallback(Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
+    }
 
     public void clear()
     {
@@ -135,10 +212,27 @@
         // reuse the destroyed one.
         _interstitialAd.Destroy();
         inited = false;
+        // With the handlers unhooked, neither the close nor the load result can arrive any more.
+        // A show still outstanding is answered now, and the flags return to their idle values so
+        // the ad built by the next Init can load and show again.
+        lock (showLock)
+        {
+            if (showPending)
+            {
+                showFinished = true;
+            }
+        }
+        DispatchFinishedShow();
+        requesting = false;
+        closed = true;
     }
     
     public void update()
     {
+        // Runs before the gates below so that a closed ad always answers its caller, whatever the
+        // player's level.
+        DispatchFinishedShow();
+
         if (!inited)
         {
             return;
